Several forwarding tests check a posted item's properties by casting each one separately into a hand-built array. The long, repetitive asserts make it easy to pair a value with the wrong property. Item properties should be read by name in one consistent way.

Two tests compare several properties of a posted item against an expected array. Item_NameRollInAndRuntime_AreSentConverted and ArtistAndTitle_ReplacedFromUserAttributes_ForTheirMediaTypeOnly both build the actual side inline, as in new[] { (string) post[0]["Name"], (string) post[0]["Duration"], (string) post[0]["MsStartOffset"] }. Each property name sits next to a repeated cast and index expression. Four asserts repeat this pattern. It makes the lines very long and hides which slot each name fills. A typo such as post[1] inside a post[0] row would be easy to miss.

I want one small private helper that takes a posted item and a list of property names and returns their string values in that order. An assert then reads Fields( post[0], "Name", "Duration", "MsStartOffset" ) against the expected array. I keep the whole-array comparison rather than splitting into one Assert.Equal per property. That way a failure still shows every field of the item at once, as it does today, and the checks stay exactly as strict. I write the helper with a plain loop. The file imports no System.Linq, so this needs no new using line.

The helper must cast each token with (string), as the inline code does. A property left out of the JSON then still yields null rather than throwing, because the explicit JToken-to-string conversion maps a missing token to null. None of the four converted asserts expect null today, but that behaviour keeps the helper usable for the serialization-option tests later. The tests in the NonTitle and WriteType cases read single properties and already stay short, so I leave them alone.

Take the first item of the runtime test as an example. Today the actual array is built from three casts and gives "Song", "00:03:45", "2000". With the helper it gives the same three strings in the same order, so the assert passes or fails exactly as before. For the Jingle row of the replacement test, Fields( post[1], "Artist", "Title" ) yields "Jingle Artist", "Jingle", matching the current inline array. No expected value changes.

@@ -51,8 +51,8 @@
                                   Item( 2, "Next", roll_in: -5, runtime: 90000000 ) ) );
 
                 var post = host.NextPost();
-                Assert.Equal( new[] { "Song", "00:03:45", "2000" }, new[] { (string) post[0]["Name"], (string) post[0]["Duration"], (string) post[0]["MsStartOffset"] } );
-                Assert.Equal( new[] { "Next", "01:00:00", "0" }, new[] { (string) post[1]["Name"], (string) post[1]["Duration"], (string) post[1]["MsStartOffset"] } );
+                Assert.Equal( new[] { "Song", "00:03:45", "2000" }, Fields( post[0], "Name", "Duration", "MsStartOffset" ) );
+                Assert.Equal( new[] { "Next", "01:00:00", "0" }, Fields( post[1], "Name", "Duration", "MsStartOffset" ) );
                 // A negative roll-in is sent as 0 and written to the debug log rather than
                 // rejecting the item.
                 Assert.Contains( "'RoolIn'='-5': negative value", host.DebugOutput );
@@ -142,8 +142,8 @@
                 host.Send( Queue( Item( 1, "Music", playing: true, attribs: attribs ), Item( 2, "Jingle", media_type: 2, attribs: attribs ) ) );
 
                 var post = host.NextPost();
-                Assert.Equal( new[] { "Real Artist", "Real Title" }, new[] { (string) post[0]["Artist"], (string) post[0]["Title"] } );
-                Assert.Equal( new[] { "Jingle Artist", "Jingle" }, new[] { (string) post[1]["Artist"], (string) post[1]["Title"] } );
+                Assert.Equal( new[] { "Real Artist", "Real Title" }, Fields( post[0], "Artist", "Title" ) );
+                Assert.Equal( new[] { "Jingle Artist", "Jingle" }, Fields( post[1], "Artist", "Title" ) );
             }
         }
 
@@ -283,5 +283,19 @@
                 host.AssertOnlySentinelPosted();
             }
         }
+
+        /// <summary>
+        /// Reads the named properties of one posted item as strings, in the order given; a
+        /// property left out of the JSON reads as null.
+        /// </summary>
+        private static string[] Fields( JToken item, params string[] names )
+        {
+            var values = new string[names.Length];
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                values[i] = (string) item[names[i]];
+            }
+            return values;
+        }
     }
 }
